A radio bearer record gives four RLC traffic counts, each only as a total at the moment the record was taken. Anyone who wants to know how much traffic passed between two records has to subtract by hand, remember that the counts are 32-bit and can wrap, and make sure both records describe the same RLC entity. Let a record report, for each of the four counts, how much it grew since an earlier record of the same entity. A wrap must give the right figure, and unrelated records must be refused. Existing values and the stored format stay unchanged.

The class holds four unsigned 32-bit counts: PDUs received from MAC, SDUs delivered to PDCP, PDUs transmitted to MAC and SDUs received from PDCP. Each one is a plain property with an internal setter that stores the value as it arrived. Nothing in the type relates one record to another, so a record says how far a count has got but never how fast it is moving.

That matters because these records come in series. A command response and a change notification both carry collections of them, and the decoded message exposes a read-only list. Someone watching a bearer therefore probably ends up with several records for it over time, and the interesting question is usually what happened between two of them. Today the type leaves that arithmetic entirely to the reader.

The arithmetic is easy to get subtly wrong. Take an earlier RxMacPdu of 1500 and a later one of 1820: a bare subtraction gives 320 and everyone is happy. Now take an earlier value of 4294967290 and a later one of 20. The count has wrapped, and the true growth is 26. A caller who widens both to long first gets -4294967270, and one who subtracts in a checked context gets an OverflowException.

The second trap is identity. A list holds records for several bearers, and nothing stops a caller from pairing the record at one index with the record at the same index of a later list, even if the order or the set of bearers has changed. Subtracting the counts of two different bearers yields a perfectly plausible number that means nothing. A silent wrong answer of that kind is worse than an exception.

So I want the record itself to answer the question, with one method per count: GetRxMacPduSince, GetRxPdcpSduSince, GetTxPduToMacSince and GetTxSduToPdcpSince. Each sits beside the property it belongs to, takes the earlier record, verifies that the two belong together and returns the difference as a uint. With the first example the result is 320, and with the wrapped one it is 26.

The subtraction is written inside an explicit unchecked expression. Unsigned subtraction modulo 2^32 is exactly what a wrapping 32-bit counter needs, but whether plain subtraction behaves that way depends on the project's overflow setting. I do not want correctness to hang on a build option, and the keyword also tells the next reader that wrapping is intended rather than overlooked.

For identity I compare three things: the logical channel ID, the radio bearer ID and the transmission type. The two IDs are the obvious part. I include the mode because a bearer that moves between UM and AM is probably served by a new RLC entity whose counts start afresh, so a difference across that change would mix two unrelated series. This comparison is public as IsSameEntity, since a caller searching an older list for the matching record needs the same rule.

IsSameEntity returns false for a null argument, which suits a search. The difference methods are stricter, because they have no honest number to return when the records do not match. They go through one private check that throws ArgumentNullException for a missing record and ArgumentException for a mismatched one, both naming the parameter earlier. Returning zero instead would look like an idle bearer, so I reject that.

I considered returning a whole record filled with differences. It would be compact, but the type is meant to hold totals, and a record of differences could be serialized or displayed as if it were an ordinary one. It would also need some answer for the AM and UM state, which are not counts that can be subtracted sensibly. Four small methods keep totals and differences from being confused.

I also prefer methods to properties here for a practical reason. The difference needs a second record as input, so a property would have to store a link to it, and the class is marked Serializable, which means any such field would join its serialized state. With methods there is no new field, and neither the binary layout nor the set of displayed properties is affected. The uint return type raises no new question either, as the class already declares itself not CLS compliant.

Some limits cannot be removed by arithmetic. If the device resets a count without changing the IDs or the mode, a later value of 12 after an earlier 5000 is indistinguishable from a wrap, and the result is 4294962308. Likewise more than one full wrap between the records loses whole multiples of 2^32. Calling with the records in the wrong order gives a similarly large figure. There is no timestamp in what I compare, so I document these cases in the class remarks rather than guess.

All of this assumes the counts are running totals and not per-interval figures. The descriptions simply say the number of PDUs or SDUs, and the full 32-bit width fits a running total, so I think that reading is right, but it still has to be checked against the device's documentation. The class remarks state the assumption openly, so that anyone who knows a firmware that behaves differently can see at once that these methods do not apply to it.

Existing callers should notice nothing. The properties keep their types, values and internal setters, and all the new members are additions. The code that reads, writes and sizes these records through the existing calls needs no adjustment, and a record from either frame can be used as the earlier or the later side, since only its contents are compared.

Tests should pin each method separately with four distinct differences, so that a method reading the wrong count fails. They should cover the wrap from 4294967290 to 20 giving 26, equal records giving 0, and a null argument. For identity, three pairs that each differ only in logical channel, bearer or mode should make IsSameEntity false and make a difference method throw ArgumentException, while pairs that differ only in their counts should still match.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This message contains RLC parameters for each radio bearer.
     /// </summary>
+    /// <remarks>
+    /// The Get...Since methods treat the four Rx/Tx counts as running 32-bit totals. They allow for
+    /// one wrap between two records. A count that the device restarted, or records passed in the
+    /// wrong order, cannot be told apart from a wrap and give a very large result.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(false)]
     [DisplayName("RLC Radio Bearer Entity Parameters")]
@@ -156,6 +161,21 @@
         }
 
         /// <summary>
+        /// Gets how many RLC PDU were received from MAC since an earlier record.
+        /// </summary>
+        /// <param name="earlier">
+        /// An earlier record of the same RLC entity, see IsSameEntity.
+        /// </param>
+        /// <returns>
+        /// The growth of RxMacPdu, modulo 2^32.
+        /// </returns>
+        public uint GetRxMacPduSince(RlcRbEntityParams earlier)
+        {
+            this.RequireSameEntity(earlier);
+            return unchecked(this.rxMacPdu - earlier.rxMacPdu);
+        }
+
+        /// <summary>
         /// The number of RLC SDU delivered to PDCP
         /// </summary>
         [DisplayName("Rx PDCP SDU")]
@@ -173,6 +193,21 @@
         }
 
         /// <summary>
+        /// Gets how many RLC SDU were delivered to PDCP since an earlier record.
+        /// </summary>
+        /// <param name="earlier">
+        /// An earlier record of the same RLC entity, see IsSameEntity.
+        /// </param>
+        /// <returns>
+        /// The growth of RxPdcpSdu, modulo 2^32.
+        /// </returns>
+        public uint GetRxPdcpSduSince(RlcRbEntityParams earlier)
+        {
+            this.RequireSameEntity(earlier);
+            return unchecked(this.rxPdcpSdu - earlier.rxPdcpSdu);
+        }
+
+        /// <summary>
         /// The number of RLC PDUs transmitted to MAC.
         /// </summary>
         [DisplayName("Tx PDU To MAC")]
@@ -190,6 +225,21 @@
         }
 
         /// <summary>
+        /// Gets how many RLC PDUs were transmitted to MAC since an earlier record.
+        /// </summary>
+        /// <param name="earlier">
+        /// An earlier record of the same RLC entity, see IsSameEntity.
+        /// </param>
+        /// <returns>
+        /// The growth of TxPduToMac, modulo 2^32.
+        /// </returns>
+        public uint GetTxPduToMacSince(RlcRbEntityParams earlier)
+        {
+            this.RequireSameEntity(earlier);
+            return unchecked(this.txPduToMac - earlier.txPduToMac);
+        }
+
+        /// <summary>
         /// The number of RLC SDU received from PDCP.
         /// </summary>
         [DisplayName("Tx SDU To PDCP")]
@@ -207,6 +257,21 @@
         }
 
         /// <summary>
+        /// Gets how many RLC SDU were received from PDCP since an earlier record.
+        /// </summary>
+        /// <param name="earlier">
+        /// An earlier record of the same RLC entity, see IsSameEntity.
+        /// </param>
+        /// <returns>
+        /// The growth of TxSduToPdcp, modulo 2^32.
+        /// </returns>
+        public uint GetTxSduToPdcpSince(RlcRbEntityParams earlier)
+        {
+            this.RequireSameEntity(earlier);
+            return unchecked(this.txSduToPdcp - earlier.txSduToPdcp);
+        }
+
+        /// <summary>
         /// RLC AM mode variables.
         /// </summary>
         [DisplayName("RLC Am")]
@@ -237,6 +302,40 @@
             internal set
             {
                 this.vrUm = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another record describes the same RLC entity, so that the counts of the
+        /// two records can be compared.
+        /// </summary>
+        /// <param name="other">
+        /// The record to compare with, may be null.
+        /// </param>
+        /// <returns>
+        /// True if logical channel ID, radio bearer ID and transmission type are all equal.
+        /// </returns>
+        public bool IsSameEntity(RlcRbEntityParams other)
+        {
+            return other != null
+                && this.logChanId == other.logChanId
+                && this.rbId == other.rbId
+                && this.transmitType == other.transmitType;
+        }
+
+        /// <summary>
+        /// Throws unless the earlier record describes the same RLC entity as this one.
+        /// </summary>
+        private void RequireSameEntity(RlcRbEntityParams earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (!this.IsSameEntity(earlier))
+            {
+                throw new ArgumentException("The earlier record describes a different RLC entity.", "earlier");
             }
         }
 
